After clicking a language button, that button stays in Unity's Selected state, so it shows the ColorBlock's selected tint instead of the green "current language" colour. The active language should look highlighted even while its button keeps focus.

`UpdateButtonHighlight` copies each button's `ColorBlock`, sets `normalColor` to `_selectedColor` or `_normalColor` depending on `CurrentLanguage`, and assigns it back. That colour only shows while the button is in the Normal state. When a button is clicked, the event system selects it and it stays in the Selected state until focus moves elsewhere. The Selected state uses `ColorBlock.selectedColor`, and nothing here ever touches that field.

So the button that was just used to pick the language shows the wrong colour. Say the language is English and the user clicks Russian. The event fires, and Russian gets `normalColor = _selectedColor`, which is green. But Russian is now the selected object, so it shows whatever `selectedColor` it was authored with. English drops back to Normal and shows white. Right after the switch, no button looks green, and green only appears once the user clicks somewhere else.

The fix is to write the same tint into `selectedColor` as into `normalColor`, so the resting look is the same whether or not the button holds focus. The English and Russian blocks are identical apart from the button and the language they compare against. Rather than add the extra assignment twice, I'll move the copy, change and assign-back into one private helper. It takes the button and a flag for whether it is the active language. The comment about `ColorBlock` being a struct moves into that helper, because that is where the copy now happens. The null checks stay at the call sites, so a missing button is still skipped as before.

I leave `highlightedColor` and `pressedColor` alone. Hover and press are short-lived feedback, and overriding them would remove useful cues. Setting `selectedColor` does mean keyboard or gamepad focus no longer gets its own tint on these two buttons. That is acceptable, since the colour here is meant to show the language, not where focus is. A test should cover this: after switching, the newly active button's `ColorBlock` has both `normalColor` and `selectedColor` equal to `_selectedColor`, and the other button has both equal to `_normalColor`.

@@ -90,19 +90,28 @@
 
             if (_englishButton != null)
             {
-                // ColorBlock is a struct, so it must be copied, changed and assigned back; editing
-                // colors in place would not reach the button.
-                var colors = _englishButton.colors;
-                colors.normalColor = currentLang == Language.English ? _selectedColor : _normalColor;
-                _englishButton.colors = colors;
+                ApplyHighlight(_englishButton, currentLang == Language.English);
             }
 
             if (_russianButton != null)
             {
-                var colors = _russianButton.colors;
-                colors.normalColor = currentLang == Language.Russian ? _selectedColor : _normalColor;
-                _russianButton.colors = colors;
+                ApplyHighlight(_russianButton, currentLang == Language.Russian);
             }
+        }
+
+        /// <summary>
+        /// Tints a button for the active/inactive language. The clicked button stays in the
+        /// Selected state, so selectedColor must match normalColor or the highlight is hidden.
+        /// </summary>
+        private void ApplyHighlight(Button button, bool isCurrent)
+        {
+            // ColorBlock is a struct, so it must be copied, changed and assigned back; editing
+            // colors in place would not reach the button.
+            var colors = button.colors;
+            var tint = isCurrent ? _selectedColor : _normalColor;
+            colors.normalColor = tint;
+            colors.selectedColor = tint;
+            button.colors = colors;
         }
 
         [Header("Optional: Highlight Current Language")]
